There is no way to put a single motor axis back to its factory defaults. The defaults for tilt, pan and zoom are applied only once, when a model is built through the public constructor. To get any of them back, a caller has to build a whole new model and copy it over, and that also wipes the other two axes. When someone has mistuned one axis, for example pan, they should be able to restore just that axis to its default enable state, bounds and values. Their edits to the other axes and the range multiply factor must stay, and listeners must be told that the model changed.

Today SetDefaultValues is a single private method that the public constructor calls after InitializeParameterDictionary and the delegate assignments. It first assigns EnableTilt and RangeMultiplyFactor. Then it works through tilt, pan and zoom in three consecutive blocks. In each block it sets Max, then Min, then Value for every numeric parameter, and it sets the axis enable flag from ValueResolver.dn(6). The three blocks are already separated and commented per axis. There is no entry point to any one of them, though, so the defaults for one axis can only be reached by running all of them inside a constructor.

The workaround the class suggests is to build a new MotorControlViewModelData and pass it to Copy. That needs the feature id, readable name and version. It overwrites every parameter of all three axes. So a user who has tuned tilt carefully and only wants pan back loses the tilt work. The granularity is wrong: the data is organised by axis, and the reset should be too.

I want to split SetDefaultValues along the lines it already follows. SetDefaultValues keeps the RangeMultiplyFactor assignment and then calls SetTiltDefaults, SetPanDefaults and SetZoomDefaults. Each of those holds exactly its old block, enable flag included, with every argument unchanged. A public ResetAxisToDefaults method takes a small nested MotorAxis enum (Tilt, Pan, Zoom) and dispatches to the matching private method. After the reset it calls InvokeViewModelChanged(false), just as Copy does after copying, so the UI and other listeners refresh once per reset. RangeMultiplyFactor is deliberately left out of the axis reset. It is read once in SetDefaultValues and is not derived from any axis parameter, so resetting one axis has no business touching it.

I prefer the enum over three public methods like ResetPan. A caller can then hold the axis as a value, such as a selected row in a grid: the data handler already lays the axes out as rows 0, 1 and 2. One switch is easier to extend than three copies of the same notification tail. I also chose not to make the reset go through a fresh model and base.Copy. That would mean building twenty-one new Parameter objects just to restore seven, and it would rely on the base copy working on a subset of keys, which I would still have to check.

One ordering detail changes. EnableTilt used to be assigned before RangeMultiplyFactor, and now RangeMultiplyFactor is read first and the tilt block runs after it. The ValueResolver calls are probably plain lookups that do not depend on each other, so the resulting state of a newly built model should be identical. Within each axis the Max, Min, Value order is kept, so each default is still assigned only after its bounds are in place. That matters for a reset more than for construction. A user may have narrowed or widened the bounds, and resetting them first means the default value is judged against the default bounds, not the user's.

The comments need small repairs. The SetDefaultValues summary now has to say that the per-axis methods do the Max, Min, Value sequence. The multiply-factor comment can no longer speak of the parameters "below". The zoom comment about editing "its own block" becomes "its own method". An enum value outside the three names, such as a cast integer, throws ArgumentOutOfRangeException before anything is modified or any notification is raised. That matches the way Copy rejects a bad argument up front.

As an example, suppose a user has changed MinPanRange.Value and CurrentTiltSpeed.Value. Today the only route back gives MinPanRange.Value = ValueResolver.dn(17), but it also resets CurrentTiltSpeed.Value to ValueResolver.dn(11), losing the tilt edit. With ResetAxisToDefaults(MotorAxis.Pan), MinPanRange.Value becomes ValueResolver.dn(17) again. MaxPanRange and PanFullRangeSteps return to dn(18) and dn(19), the pan speeds to dn(4), dn(24) and dn(11), and EnablePan to dn(6) != 0. The edited CurrentTiltSpeed is left alone.

A test should build a model and change one pan parameter and one tilt parameter. After resetting pan, it should check that every pan parameter matches a freshly constructed model, that the tilt change survives, and that RangeMultiplyFactor is unchanged. It should also check that exactly one change notification fires, and that an undefined axis value throws while leaving the model unchanged. A reset of every axis on a modified model should make EqualsViewModelFromDevice against a fresh model return true with both flags set.

@@ -178,6 +178,41 @@
             // Runs after the copy so that listeners see the new values.
             InvokeViewModelChanged(false);
         }
+
+        /// <summary>
+        /// Identifies one of the three motor axes for per-axis operations.
+        /// </summary>
+        public enum MotorAxis
+        {
+            Tilt,
+            Pan,
+            Zoom
+        }
+
+        /// <summary>
+        /// Restores the enable flag, bounds and values of a single axis to the defaults a new model
+        /// starts with, leaving the other two axes and RangeMultiplyFactor untouched. Listeners are
+        /// notified once after the axis has been reset.
+        /// </summary>
+        public void ResetAxisToDefaults(MotorAxis axis)
+        {
+            switch (axis)
+            {
+                case MotorAxis.Tilt:
+                    SetTiltDefaults();
+                    break;
+                case MotorAxis.Pan:
+                    SetPanDefaults();
+                    break;
+                case MotorAxis.Zoom:
+                    SetZoomDefaults();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+
+            InvokeViewModelChanged(false);
+        }
         #endregion
 
         /// <summary>
@@ -218,17 +253,26 @@
         }
 
         /// <summary>
-        /// Sets Max, then Min, then Value for each numeric parameter, so each default is assigned
-        /// only after its bounds are in place.
+        /// Sets RangeMultiplyFactor and then the defaults of every axis. The axis methods set Max,
+        /// then Min, then Value for each numeric parameter, so each default is assigned only after
+        /// its bounds are in place.
         /// </summary>
         private void SetDefaultValues()
+        {
+            // The multiply factor is read once here and is not derived from any of the axis
+            // parameters. A single-axis reset does not touch it.
+            RangeMultiplyFactor = ValueResolver.jf(0);
+
+            SetTiltDefaults();
+            SetPanDefaults();
+            SetZoomDefaults();
+        }
+
+        private void SetTiltDefaults()
         {
             // The enable flag is true only when the resolved value is nonzero. All three axes use
             // the same argument, so they share one default enable state.
             EnableTilt.Value = ValueResolver.dn(6) != 0;
-            // The multiply factor is read once here and is not derived from any of the parameters
-            // below.
-            RangeMultiplyFactor = ValueResolver.jf(0);
 
             // Both range parameters of an axis get identical bounds, so only their default values
             // differ.
@@ -254,7 +298,10 @@
             CurrentTiltSpeed.Max = ValueResolver.dn(24);
             CurrentTiltSpeed.Min = ValueResolver.dn(4);
             CurrentTiltSpeed.Value = ValueResolver.dn(11);
-
+        }
+
+        private void SetPanDefaults()
+        {
             // The pan defaults use the same bound arguments as tilt, but different value
             // arguments: 17, 18 and 19 in place of 14, 15 and 16.
             EnablePan.Value = ValueResolver.dn(6) != 0;
@@ -276,9 +323,12 @@
             CurrentPanSpeed.Max = ValueResolver.dn(24);
             CurrentPanSpeed.Min = ValueResolver.dn(4);
             CurrentPanSpeed.Value = ValueResolver.dn(11);
-
+        }
+
+        private void SetZoomDefaults()
+        {
             // Zoom takes exactly the same arguments as pan, so the defaults for these two axes
-            // start identical. Changing one axis's defaults means editing its own block.
+            // start identical. Changing one axis's defaults means editing its own method.
             EnableZoom.Value = ValueResolver.dn(6) != 0;
             MinZoomRange.Max = ValueResolver.dn(9);
             MinZoomRange.Min = ValueResolver.dn(40);
